The end-of-game action offers no settings in the PlayMaker editor. The pause before the credits roll is fixed at three seconds, and the ending movie always plays before the player returns to the main menu. Reusing the sequence with a shorter pause, or without the movie, means changing code. Let designers set the length of that pause and choose to go from the credits straight to the main menu. A pause setting left unset or at None should mean three seconds, and an action that nobody configures should run exactly as it does today.

The action is a small state machine whose two most tunable points are fixed in code. The completion pause compares the time since the state began with COMPLETE_SECONDS, a private constant of 3f. When the credits are gone, the sequence always calls PlayMovie with the MG12 file and only afterwards heads for the main menu. The class declares no public fields ahead of its state enum, so a designer placing this action in an FSM has nothing to adjust.

The natural home for these choices is the action itself. It derives from FsmStateAction, and PlayMaker exposes an action's public fields in its inspector, so an FsmFloat for the pause and an FsmBool for the movie suit the framework. They also accept an FSM variable as well as a typed value, which lets one graph decide at runtime whether the movie plays. A plain float and bool would be simpler but would lose that.

I phrase the boolean as skipping the movie rather than playing it. The safe value is then false, which is also what an unset flag naturally gives. With the opposite wording, an action whose field never got filled in would silently drop the ending movie, the worst way for this to go wrong.

The pause needs more care, because an empty float reads as zero and zero is a legitimate request for no pause. Reset fills in COMPLETE_SECONDS for newly placed actions. PlayMaker probably applies Reset when it restores saved actions that lack a field, but I don't want today's timing to rest on that alone. A small helper therefore returns the constant when the field is null or set to None, and the field's value otherwise. The constant stays as the single source of the standard length.

Take a completion state entered at 10.0 unscaled seconds. Under the present lines the credits start on the first update at or after 13.0, whatever the designer would like. With the field at 3, at None or missing, that stays 13.0. With the field at 0.5 the roll starts on the first update at or after 10.5, and with 0 it starts on the next update that handles the state. A negative number probably behaves like zero, since the elapsed time already exceeds it, so I add no clamp.

Skipping the movie is less trivial than it looks, because the steps that leave the game sit inside the movie's own case. Once MoviePlayer reports that it is no longer playing, that case fades to black, hides the dungeon combat UI if it exists, calls ReturnToMainMenu(false, true) and advances. All of that must still happen without a movie; otherwise the player would be stranded after the credits.

One tempting shortcut is to skip only the PlayMovie call and still advance to PlayingEndMovie. On the following update IsPlaying would probably be false and the exit would run by itself. That costs an extra update between the credits vanishing and the fade to black, in which whatever lies behind them could show. It also makes the exit depend on the movie player being idle, though no movie was requested. I would rather leave directly.

So the exit steps move into one private method that both paths call. The movie case calls it when playback ends, and the credits case calls it when Credits.current is null and the skip flag is true. The order of the fade, the UI change and the menu call is kept, along with their arguments. Copying those lines into the credits case would work as well, but two copies of a game-ending sequence would be easy to let drift apart.

The state change needs attention too. Every transition currently adds one, and from ShowingCredits that lands on PlayingEndMovie, not End. Since the shared method can be reached from either state, it sets End by name. From PlayingEndMovie this gives the same value as adding one, because End is the next member of the enum. The property setter still stamps the time, and the End case still gets its own update. The comments at the top of the file and above the enum both claim that every step adds one, so they have to describe this exception, and the remark beside the pause should speak of the configured length.

With the flag false, the credits branch does what it does now when Credits.current becomes null: it fades from black, plays the movie with the same arguments and moves to PlayingEndMovie. With the flag true, that same update fades to black, hides the combat UI where present, asks for the main menu and moves to End. PlayMovie is never called, and neither is the fade from black, which would only reveal the scene for an instant before the screen went dark again.

Both settings are read when they matter rather than captured at the start. The flag is evaluated at the moment the credits are found to be gone, and the pause on each update of its state. A variable that another part of the graph changes during the roll can therefore still decide about the movie. That seems the useful behaviour for FSM variables, and it needs no extra bookkeeping in the class.

Tests should pin down the defaults first: after Reset the pause is 3 and the skip flag is false, and with both fields null the sequence still waits three seconds and plays the movie. Beyond that, a custom pause such as 0.5 should shift the start of the credits, and None should restore the standard one. For the skip path, a test should check that PlayMovie is not called, that ReturnToMainMenu is called exactly once, and that the state goes from ShowingCredits to End without passing through PlayingEndMovie.

@@ -2,8 +2,10 @@
  * Runs the end-of-game sequence as a small state machine. OnEnter blacks out the screen, stops all
  * sound and starts loading the credits. OnUpdate then steps through waiting for the load, a
  * completion pause, the credits roll, the ending movie and the return to the main menu. Each step
- * waits on a condition and then moves to the next enum value by adding one. Every state change
- * stamps the unscaled time, and the timed waits measure from that moment.
+ * waits on a condition and then moves to the next enum value by adding one, except that End is set
+ * by name, because the ending movie can be skipped. Every state change stamps the unscaled time,
+ * and the timed waits measure from that moment. The length of the completion pause and whether the
+ * movie plays are set on the action.
  */
 using BC;
 using UnityEngine;
@@ -14,9 +16,16 @@
 	[Tooltip("Ends game, shows credits, and returns to main menu.")]
 	public class DoEndGame : FsmStateAction
 	{
+		[Tooltip("Unscaled seconds to pause before the credits start to roll. None uses the standard pause.")]
+		public FsmFloat completeSeconds;
+		
+		[Tooltip("Return to the main menu straight after the credits, without playing the ending movie.")]
+		public FsmBool skipEndMovie;
+		
 		/// <summary>
 		/// Declaration order is the order of the sequence: every transition is state + 1, so
-		/// inserting or reordering members changes the flow.
+		/// inserting or reordering members changes the flow. The exception is End, which is set by
+		/// name because it can follow either the credits or the ending movie.
 		/// </summary>
 		private enum EndGameState 
 		{
@@ -45,6 +54,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The defaults give the full sequence: the standard pause, then credits and ending movie.
+		/// </summary>
+		public override void Reset()
+		{
+			this.completeSeconds = DoEndGame.COMPLETE_SECONDS;
+			this.skipEndMovie = false;
+		}
+		
 		public override void OnEnter()
 		{
 			BehaviourSingleton<ScreenFade>.Instance.FadeToBlack(0f);
@@ -110,9 +128,9 @@
 				}
 				break;
 			case DoEndGame.EndGameState.ShowingComplete:
-				// With COMPLETE_SECONDS at 3, a state entered at 10.0 s starts the credits on the
+				// With a pause of 3 seconds, a state entered at 10.0 s starts the credits on the
 				// first update at or after 13.0 s.
-				if (Slomo.HasTimePassedUnscaled(this.m_lastStateTime, DoEndGame.COMPLETE_SECONDS))
+				if (Slomo.HasTimePassedUnscaled(this.m_lastStateTime, this.GetCompleteSeconds()))
 				{
 					Credits.current.StartCredits();
 					this.state = (DoEndGame.EndGameState)(this.state + 1);
@@ -122,23 +140,22 @@
 				// The credits roll is treated as over once Credits.current becomes null.
 				if (Credits.current == null)
 				{
-					BehaviourSingleton<ScreenFade>.Instance.FadeFromBlack(0f, 0f);
-					BehaviourSingleton<MoviePlayer>.Instance.PlayMovie("Video/MG12.mp4", false, "MG12", false, true, false);
-					this.state = (DoEndGame.EndGameState)(this.state + 1);
+					if (this.skipEndMovie != null && this.skipEndMovie.Value)
+					{
+						this.LeaveToMainMenu();
+					}
+					else
+					{
+						BehaviourSingleton<ScreenFade>.Instance.FadeFromBlack(0f, 0f);
+						BehaviourSingleton<MoviePlayer>.Instance.PlayMovie("Video/MG12.mp4", false, "MG12", false, true, false);
+						this.state = (DoEndGame.EndGameState)(this.state + 1);
+					}
 				}
 				break;
 			case DoEndGame.EndGameState.PlayingEndMovie:
 				if (!BehaviourSingleton<MoviePlayer>.Instance.IsPlaying())
 				{
-					BehaviourSingleton<ScreenFade>.Instance.FadeToBlack(0f);
-					
-					if (BehaviourSingleton<DungeonCombatUI>.Exists)
-					{
-						BehaviourSingleton<DungeonCombatUI>.Instance.SetVisibility(false);
-					}
-					
-					BattleChasersApplication.Instance.ReturnToMainMenu(false, true);
-					this.state = (DoEndGame.EndGameState)(this.state + 1);
+					this.LeaveToMainMenu();
 				}
 				break;
 			case DoEndGame.EndGameState.End:
@@ -149,6 +166,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Length of the completion pause. An unset or None field means COMPLETE_SECONDS, while an
+		/// explicit 0 means no pause.
+		/// </summary>
+		private float GetCompleteSeconds()
+		{
+			if (this.completeSeconds == null || this.completeSeconds.IsNone)
+			{
+				return DoEndGame.COMPLETE_SECONDS;
+			}
+			return this.completeSeconds.Value;
+		}
+		
+		/// <summary>
+		/// Last step of the sequence, reached from the ending movie or directly from the credits.
+		/// </summary>
+		private void LeaveToMainMenu()
+		{
+			BehaviourSingleton<ScreenFade>.Instance.FadeToBlack(0f);
+			
+			if (BehaviourSingleton<DungeonCombatUI>.Exists)
+			{
+				BehaviourSingleton<DungeonCombatUI>.Instance.SetVisibility(false);
+			}
+			
+			BattleChasersApplication.Instance.ReturnToMainMenu(false, true);
+			this.state = DoEndGame.EndGameState.End;
+		}
+		
 		private const float COMPLETE_SECONDS = 3f;
 		
 		private DoEndGame.EndGameState m_state;
